The backstab bonus can get stuck on the attacker's attack components. It is only taken back when a melee attack resolves, and that reversal runs at most once per set of boosts, using whatever first-blood state the last hit left. Two hits before one resolve, or removing the buff between a hit and its resolve, leave part or all of the bonus in place permanently.

The bonus should always be taken back exactly as it was given. A second hit before the resolve should not pile a second bonus on top of the first. Ending the buff should clear any bonus that is still outstanding.

The buff works in two halves. OnAttackHit boosts every AttackComponent on the parent: it adds m_bonusAttackAdditive as bonus damage and applies either the first-blood or the normal multiplier. It then sets m_dealingDamage and remembers m_isFirstBlood. MeleeAttackResolved checks m_dealingDamage, reduces the same components by the additive and by whichever multiplier m_isFirstBlood now names, and clears the flag. The whole undo is carried by one bool, one remembered bool and one array field. None of them can describe more than one outstanding boost.

The first failure is a second OnAttackHit before the resolve. Every hit boosts again and overwrites m_isFirstBlood, but the resolve reduces only once. Take the settings the tests use for a mage: m_bonusAttackMultiplier 0.5, m_bonusFirstBloodMultiplier 1, additive 0. Say the first hit lands on a full-health target and the second on a damaged one before the attack resolves. The components are boosted by 1 and then by 0.5. The resolve sees m_isFirstBlood false and reduces only 0.5. Assuming the boost and reduce calls probably add and subtract, the attacker keeps a permanent +1 multiplier after this one attack.

The second failure is removal mid-attack. OnRemoveEffect stops listening to MeleeAttackResolved, and it never looks at m_dealingDamage. If the duration runs out, or the buff is stripped between a hit and its resolve, the boost just applied is never reduced. With the same settings and a single hit on a damaged target, the +0.5 multiplier stays on every attack component after the buff is gone.

There is a smaller mismatch as well. The reduction reads m_bonusAttackAdditive and the multipliers at resolve time, not at hit time. Anything that changes those public fields in between makes the undo differ from the boost. OnAttackHit also reassigns m_attackComponents. OnRemoveEffect later walks that same array to reset ignore-immunity on flick attacks, so the reset can reach components that OnApplyEffect never touched.

The fix that matches this file's job is to record each boost as it is made. That means the component, the additive amount and the multiplier actually used. Undoing then means walking that record and subtracting exactly those amounts. I keep this as a small private struct holding the three values and a List of them. That needs System.Collections.Generic, which the file does not import yet. With the record in place, the pending state is simply "the list is not empty". m_dealingDamage and m_isFirstBlood become redundant and go away. The first-blood decision becomes a local in OnAttackHit that picks the multiplier once and stores it with each entry.

A shared helper then reverses everything in the record, skips components destroyed since the hit (the old null check stays), and clears the list. Three places call it. MeleeAttackResolved now consists of that call alone. OnRemoveEffect calls it first, before it stops listening. OnAttackHit calls it just before applying a new boost.

That last call is the behavioural choice. One option is to let hits stack, since the list could reverse any number of them. I do not want that. The damage for the second hit would then be computed with both bonuses compounded, and possibly with a first-blood multiplier that belonged to a different target. Replacing the outstanding bonus gives each hit exactly one backstab bonus, chosen by its own target. That is what the single-hit path already does today. A single resolve then returns the components to their base state however many hits came before it.

Rerunning the two-hit example under the new code: the first hit applies +1 and records it. The second hit reverts the +1, applies +0.5 for the damaged target and records that. The resolve reverts the +0.5. The components end at their base values. In the removal example, the recorded +0.5 is reverted as the buff is removed, and the later resolve never reaches the buff, which no longer matters.

I considered a simpler route: keep the bool flags and have OnAttackHit return early while m_dealingDamage is set. That would stop the stacking. It would still leave the removal leak and the resolve-time read of the settings, and it would make the second hit use the first hit's first-blood choice. A reference count would handle stacking but still lose the per-boost amounts. Recording the amounts fixes all of these with one mechanism, so that is what I use.

OnAttackHit keeps its guards as they are. The m_isFlicking check, the m_applyOnStationary and m_applyOnMoving checks against m_movement.IsStationary(), and the null checks on the target and its HealthComponent all run before any revert. A hit that does not qualify for the bonus therefore leaves an earlier outstanding bonus alone until the resolve takes it back. The components are still queried from the parent on every hit, so one added since the buff was applied still gets boosted. The query now goes into a local array instead of m_attackComponents. That array again holds only what OnApplyEffect found, and OnRemoveEffect resets exactly those flick attacks.

Some edge cases. With no pending boosts, the helper iterates an empty list and does nothing, so a resolve with no prior hit behaves as before. If OnRemoveEffect runs after the parent's components were destroyed, the null check skips them and the list is cleared anyway. The list starts empty and ends empty after each removal, so a buff that is reapplied starts clean. The struct uses the file's m_ naming. The list is private and readonly, so the inspector does not try to serialize it.

Mending comments comes with this. The class summary says the bonus is taken back when the melee attack resolves. It should also say the bonus is taken back on removal and that a repeated hit replaces it rather than stacking. The comments in OnAttackHit about the flag marking boosts, the stored first-blood multiplier and reducing on "this same array" become false, so they are replaced with comments describing the record. The comment about components being destroyed between hit and resolve moves into the helper, where it still applies.

Nothing outside the file changes. The public fields, IsBuff and the event subscriptions stay as they are. The test that configures Backstab with m_bonusAttackMultiplier 0.5 and m_bonusFirstBloodMultiplier 1 still compiles and applies the same bonus on a single hit.

A test should pin down three things. First, two hits before one resolve, full-health target then damaged target, leave the attack multiplier at its base value after the resolve. Second, removing the buff after a hit but before the resolve restores both bonus damage and multiplier. Third, the second hit's damage sees only the 0.5 multiplier, not 1.5.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// While applied, every attack component on the parent gets a bonus when an attack hits. The bonus
-/// is taken back when the melee attack resolves. A target at full health gets the first-blood
-/// multiplier instead of the normal one.
+/// is taken back when the melee attack resolves, or when the buff is removed before that. A second
+/// hit before the resolve replaces the outstanding bonus instead of stacking on it. A target at
+/// full health gets the first-blood multiplier instead of the normal one.
 /// </summary>
 public class BackstabBuff : DurationEffect
 {
@@ -18,9 +20,24 @@
     private GameEventResponder m_backstabResponder;
     private MovementComponent m_movement;
     private bool m_isFlicking;
-    private bool m_dealingDamage;
-    private bool m_isFirstBlood;
     private AttackComponent[] m_attackComponents;
+    // Every boost currently applied and not yet taken back, with the exact amounts used, so the
+    // reversal matches the boost even if the settings or the components change in between.
+    private readonly List<AppliedBoost> m_appliedBoosts = new List<AppliedBoost>();
+
+    private struct AppliedBoost
+    {
+        public AttackComponent m_component;
+        public float m_additive;
+        public float m_multiplier;
+
+        public AppliedBoost(AttackComponent component, float additive, float multiplier)
+        {
+            m_component = component;
+            m_additive = additive;
+            m_multiplier = multiplier;
+        }
+    }
 
     protected override void OnApplyEffect()
     {
@@ -51,6 +68,9 @@
     
     protected override void OnRemoveEffect()
     {
+        // An attack that hit but has not resolved yet still carries the bonus; take it back now,
+        // because MeleeAttackResolved will no longer reach this buff.
+        RevertBoosts();
         if (m_backstabResponder != null) {
             m_backstabResponder.StopListening(GameEventTrigger.OnAttackHit, OnAttackHit);
             m_backstabResponder.StopListening(GameEventTrigger.MeleeAttackResolved, MeleeAttackResolved);
@@ -105,44 +125,25 @@
             return;
         }
 
-        // Marks that boosts are in place, so MeleeAttackResolved reverses them once and then
-        // clears the flag.
-        m_dealingDamage = true;
-        // Stored so the later reduction uses the same multiplier that was boosted here.
-        m_isFirstBlood = targetHealth.IsFullHealth();
-        // MeleeAttackResolved reduces on this same array, so boosts and reductions go to the same
-        // components.
-        m_attackComponents = transform.parent.GetComponents<AttackComponent>();
-        foreach (AttackComponent attackComponent in m_attackComponents)
+        // A hit before the previous one resolved replaces the outstanding bonus instead of
+        // stacking on it, so each hit carries exactly one bonus chosen by its own target.
+        RevertBoosts();
+        bool isFirstBlood = targetHealth.IsFullHealth();
+        float multiplier = isFirstBlood ? m_bonusFirstBloodMultiplier : m_bonusAttackMultiplier;
+        // Queried on every hit so components added after the buff was applied are boosted too;
+        // each boost is recorded so the reversal hits the same components with the same amounts.
+        AttackComponent[] attackComponents = transform.parent.GetComponents<AttackComponent>();
+        foreach (AttackComponent attackComponent in attackComponents)
         {
             attackComponent.BoostBonusDamage(m_bonusAttackAdditive);
-            if (m_isFirstBlood) {
-                attackComponent.BoostAttackMultiplier(m_bonusFirstBloodMultiplier);
-            } else {
-                attackComponent.BoostAttackMultiplier(m_bonusAttackMultiplier);
-            }
+            attackComponent.BoostAttackMultiplier(multiplier);
+            m_appliedBoosts.Add(new AppliedBoost(attackComponent, m_bonusAttackAdditive, multiplier));
         }
     }
 
     void MeleeAttackResolved(GameObject source, GameEventArgs args)
     {
-        if (!m_dealingDamage) {
-            return;
-        }
-        foreach (AttackComponent attackComponent in m_attackComponents)
-        {
-            // Components may be destroyed between the hit and the resolve.
-            if (attackComponent != null)
-            {
-                attackComponent.ReduceBonusDamage(m_bonusAttackAdditive);
-                if (m_isFirstBlood) {
-                    attackComponent.ReduceAttackMultiplier(m_bonusFirstBloodMultiplier);
-                } else {
-                    attackComponent.ReduceAttackMultiplier(m_bonusAttackMultiplier);
-                }
-            }
-        }
-        m_dealingDamage = false;
+        RevertBoosts();
     }
 
     void OnFlick(GameObject source, GameEventArgs args)
@@ -155,6 +156,20 @@
         m_isFlicking = false;
     }
 
+    void RevertBoosts()
+    {
+        foreach (AppliedBoost boost in m_appliedBoosts)
+        {
+            // Components may be destroyed between the hit and the resolve.
+            if (boost.m_component != null)
+            {
+                boost.m_component.ReduceBonusDamage(boost.m_additive);
+                boost.m_component.ReduceAttackMultiplier(boost.m_multiplier);
+            }
+        }
+        m_appliedBoosts.Clear();
+    }
+
     public override bool IsBuff()
     {
         // The additive bonus alone does not make this count as a buff.
